ReportStoreException is marked serializable, yet its error code is dropped when it is serialized: a restored exception reports the default Code whatever the original failure was. The names of the library, report part and report item involved can only be reached through string keys in Data, which are easy to mistype.

Code should survive a round trip, and payloads written before this change should still load. Handlers should also be able to read the details through read-only Library, ReportPart and ReportItem properties, which give null where a detail does not apply. Messages, Data entries and the existing factories stay as they are.

The exception carries two kinds of information beyond its message: the Code, and the arguments that each factory files in Data. The class is marked Serializable and has the protected constructor that takes a SerializationInfo, so it promises to travel through a formatter. That constructor passes everything to the base class and has an empty body. Code is a get-only property that only the private constructor assigns, and the base class knows nothing about it, so nothing restores it.

The result is worse than a missing value. Errors is an enum, so an unassigned Code is not null or otherwise recognisable as absent; it is the member with the value zero. A handler that switches on Code after a round trip takes a real branch, and for every failure but one it is the wrong branch. The writing side has the same hole, because Exception's own GetObjectData does not record a property that belongs to this class.

The details are in better shape. The base class writes and reads Data itself, and the factories store plain strings there, so they survive. Their weakness is how they are read: a handler has to know the texts "Library", "ReportPart" and "ReportItem", cast the result, and remember which keys go with which code. A misspelt key simply yields null, which looks the same as a detail that does not apply. The report store raises all four kinds of failure through these factories, so each combination of code and details really occurs.

I treat both as one job, namely letting a handler find out reliably what failed and on what. For the code I override GetObjectData, call the base first and then write the code as an integer under an entry name of its own. The base call comes first so that its argument check on info applies before I touch it. The entry name is ReportStoreErrorCode rather than plain Code, because SerializationInfo rejects duplicate names and a derived class could well want the short one.

On the reading side the obvious line is a direct GetInt32, but that throws a SerializationException when the entry is missing. A payload written by the present class has no such entry and loads today, so it must go on loading. I therefore walk the entries and call GetInt32 only when the name is there. An old payload then ends with the default Code, exactly as now. Guessing the code from the Data keys is tempting, but "Library" is filed both for a missing library and for an invalid reference, so the guess is ambiguous and I leave it out. In the other direction, the present constructor asks for no extra entries, so a new payload does not trouble it.

Storing the number makes the numeric values of Errors part of the serialized form. Storing the member name is the alternative, but then renaming a member breaks old payloads and reading needs parsing with a fallback. The number is simpler, and I put the rule about appending new codes at the end into the enum's summary, where someone extending it will see it.

For the details I add three properties that read straight from Data. Separate backing fields would need their own serialized entries and could drift from Data, which stays public and mutable. Reading through Data means the properties work after deserialization without further code, including for payloads written before this change, since those already contain the dictionary. The lookup yields null for an absent key, so a failure about a library has a null ReportPart and a null ReportItem. I use the same words as the keys for the property names, so the two ways of reading match.

Library deserves a careful description. LibraryNotFound files a path under that key, while InvalidLibraryReference files a library name. Splitting it into two properties would suggest a distinction that Data does not make, so I keep one and say in its summary which meaning goes with which code. The key texts become private constants shared by the factories and the properties, and their values do not change because existing handlers may look them up.

Take InvalidLibraryReference("Sales"). Today the fresh exception has Code LibraryReferenceNotFound and Data["Library"] equal to "Sales"; after a round trip the Data entry is still "Sales" but Code is whatever member is zero. With the new lines the restored Code is LibraryReferenceNotFound, Library gives "Sales", and ReportPart and ReportItem give null. For LibraryReportItemNotFound("Header", "Logo"), the restored exception keeps its code, with ReportPart "Header" and ReportItem "Logo".

Two comments need to follow. The private constructor's summary says the factories are the only way to get an instance with a Code, which stops being true once deserialization restores one. The remark in LibraryNotFound says callers read details by key, and they now have the property as well. The factories' signatures and message texts are untouched, so the existing throw sites need nothing.

Tests should send one exception from each factory through GetObjectData and the deserializing constructor, and check Code, Message and all three properties afterwards. Covering all four matters, because the code whose value is zero passes even today. One more case should build a SerializationInfo without the new entry and confirm that construction succeeds with the default Code. A last one should check that the literal Data keys still return the factory arguments, since that is the contract existing handlers probably rely on.

@@ -9,8 +9,18 @@
     [Serializable]
     public class ReportStoreException : Exception
     {
+        // Keys under which the factories file their arguments in Data. Handlers may look them up
+        // by these texts, so the values must not change.
+        private const string LibraryKey = "Library";
+        private const string ReportPartKey = "ReportPart";
+        private const string ReportItemKey = "ReportItem";
+
+        // Name of the serialized entry that carries Code.
+        private const string CodeEntryName = "ReportStoreErrorCode";
+
         /// <summary>
-        /// Error code for ReportStoreException.
+        /// Error code for ReportStoreException. The numeric values are written when the exception
+        /// is serialized, so new codes go at the end.
         /// </summary>
         public enum Errors
         {
@@ -41,8 +51,24 @@
         public Errors Code { get; }
 
         /// <summary>
-        /// Private, so the public and internal factories are the only way to create an instance
-        /// with a Code. Each factory also puts its arguments into Data.
+        /// The library involved: its path when Code is LibraryNotFound, its name when Code is
+        /// LibraryReferenceNotFound; null for the other codes.
+        /// </summary>
+        public string Library => Data[LibraryKey] as string;
+
+        /// <summary>
+        /// Name of the report part involved; null when the error concerns a library as a whole.
+        /// </summary>
+        public string ReportPart => Data[ReportPartKey] as string;
+
+        /// <summary>
+        /// Name of the report item involved; null unless Code is LibraryReportItemNotFound.
+        /// </summary>
+        public string ReportItem => Data[ReportItemKey] as string;
+
+        /// <summary>
+        /// Private, so apart from deserialization the public and internal factories are the only
+        /// way to create an instance with a Code. Each factory also puts its arguments into Data.
         /// </summary>
         private ReportStoreException(Errors errorCode, string message) : base(message)
         {
@@ -52,21 +78,38 @@
         /// <inheritdoc />
         protected ReportStoreException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-                
+            // Older payloads have no entry for the code, and GetInt32 throws on a missing entry.
+            // Code keeps its default value for them.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodeEntryName)
+                {
+                    Code = (Errors)info.GetInt32(CodeEntryName);
+                    break;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class writes the message and Data, but knows nothing about Code.
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntryName, (int)Code);
         }
 
         internal static ReportStoreException LibraryNotFound(string libraryPath)
         {
             var ex = new ReportStoreException(Errors.LibraryNotFound, "Library not found.");
             // The path goes into Data rather than the message, so the message text stays fixed and
-            // callers read details by key.
-            ex.Data.Add("Library", libraryPath);
+            // callers read the path from the Library property or by key.
+            ex.Data.Add(LibraryKey, libraryPath);
             return ex;
         }
         internal static ReportStoreException LibraryReportPartNotFound(string reportPart)
         {
             var ex = new ReportStoreException(Errors.LibraryReportPartNotFound, "Report part not found.");
-            ex.Data.Add("ReportPart", reportPart);
+            ex.Data.Add(ReportPartKey, reportPart);
             return ex;
         }
 
@@ -81,8 +124,8 @@
             // Both names are stored under separate Data keys, so a handler can tell which part and
             // which item were involved.
             var ex = new ReportStoreException(Errors.LibraryReportItemNotFound, "Report item for the report part was not found.");
-            ex.Data.Add("ReportPart", reportPartName);
-            ex.Data.Add("ReportItem", reportItemName);
+            ex.Data.Add(ReportPartKey, reportPartName);
+            ex.Data.Add(ReportItemKey, reportItemName);
             return ex;
         }
 
@@ -96,7 +139,7 @@
             // Reports the error code LibraryReferenceNotFound even though the factory and message
             // speak of an invalid reference.
             var ex = new ReportStoreException(Errors.LibraryReferenceNotFound, "Invalid library reference.");
-            ex.Data.Add("Library", libraryName);
+            ex.Data.Add(LibraryKey, libraryName);
             return ex;
         }
     }
